In a February that follows a leap-year February, both twelve-month dashboard series leave out movements dated 29 February in their oldest month. Those movements land in no entry at all, so that month's figures are silently wrong. Every one of the twelve entries should cover its whole calendar month. The oldest should close at the end of its last day exactly as the other eleven do.

Both monthly methods build endDate as the last day of the current month at 23:59:59 and move it back with AddMonths(-12). The loop then treats its first pass differently from the rest. For i other than 0, fim is recomputed through DateTimeTools.LastDayOfMonth and EndOfDay, but for i equal to 0 it stays at the shifted endDate. AddMonths keeps the day number and only clamps it downwards, so a 28 moved into a month with 29 days stays a 28. Twelve months back is always the same month of the previous year, so February is the only month where this can go wrong, and only when the previous year is a leap year.

Take a run in February 2025. endDate is 2025-02-28 23:59:59 and moves to 2024-02-28 23:59:59, so the first window is 1 to 28 February 2024. The next pass starts at 1 March, which leaves 29 February 2024 in neither window. If receita is 500 on the 10th and 300 on the 29th, with no despesa, the first entry shows 500. With the end taken from the month itself, fim falls on 29 February 2024 and the entry shows 800. The March window is the same either way: the present code already re-anchors it on the 31st.

The smallest repair would be to re-anchor fim before the loop as well, but that keeps two ways of computing one bound, and that split is what let the first month slip. I prefer to derive both bounds from i on every pass: inicio is beginDate plus i months, and fim is the end of the last day of inicio's month. endDate and the i != 0 branch then have no purpose. beginDate is always a first of the month, so AddMonths never clamps it, and inicio.Month and inicio.Year always name the right month, including across the year boundary. inicio and fim stay declared where they are, so the remark about the lambda capturing them still holds. The comments about both bounds moving back and about the 30th need rewording, since they describe the arithmetic that goes away.

There is one small side effect in every month, not just February. The first window now closes at whatever EndOfDay returns instead of exactly 23:59:59. That probably admits a movement stamped in the last fraction of a second, which the other eleven months already treat that way. For a run in June 2025 the first window still runs from 1 to 30 June 2024, so nothing else moves there.

A test should pin that a movement on 29 February of a leap year counts in the first entry when the current month is the following February, and that a movement on 1 March counts only in the second. Both methods read DateTime.Now directly, so such a test needs a controlled system clock; I leave that dependency alone, as it is a separate matter.

@@ -135,26 +135,17 @@
                 {
                     var query = session.GetRepositorioConsulta<MovimentacaoFinanceira>();
                     var beginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    var endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTimeTools.LastDayOfMonth(DateTime.Now.Month, DateTime.Now.Year).Day, 23, 59, 59);
-
-                    // Both bounds move back twelve months, so with current month M the loop covers
+                    // The start moves back twelve months, so with current month M the loop covers
                     // M-12 through M-1 and the current month is never included.
                     beginDate = beginDate.AddMonths(-12);
-                    endDate = endDate.AddMonths(-12);
-                    inicio = beginDate;
-                    fim = endDate;
 
                     for (int i = 0; i < 12; i++)
                     {
-                        // DateTime.AddMonths keeps the day number and only clamps it in shorter
-                        // months, so an end on the 30th moved into a 31-day month would miss its
-                        // last day; the end is therefore re-anchored on that month's last day.
-                        if (i != 0)
-                        {
-                            inicio = beginDate.AddMonths(i);
-                            fim = endDate.AddMonths(i);
-                            fim = DateTimeTools.LastDayOfMonth(fim.Month, fim.Year).EndOfDay();
-                        }
+                        // The end always comes from the month being read. Shifting an end date with
+                        // AddMonths would keep its day number, so 28 February moved into a leap
+                        // year would miss the 29th.
+                        inicio = beginDate.AddMonths(i);
+                        fim = DateTimeTools.LastDayOfMonth(inicio.Month, inicio.Year).EndOfDay();
 
                         // The lambda captures inicio and fim, which are declared outside the loop;
                         // ToList executes the query within this iteration, so each query sees its
@@ -202,20 +193,13 @@
                 {
                     var query = session.GetRepositorioConsulta<MovimentacaoFinanceira>();
                     var beginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    var endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTimeTools.LastDayOfMonth(DateTime.Now.Month, DateTime.Now.Year).Day, 23, 59, 59);
                     beginDate = beginDate.AddMonths(-12);
-                    endDate = endDate.AddMonths(-12);
-                    inicio = beginDate;
-                    fim = endDate;
 
                     for (int i = 0; i < 12; i++)
                     {
-                        if (i != 0)
-                        {
-                            inicio = beginDate.AddMonths(i);
-                            fim = endDate.AddMonths(i);
-                            fim = DateTimeTools.LastDayOfMonth(fim.Month, fim.Year).EndOfDay();
-                        }
+                        inicio = beginDate.AddMonths(i);
+                        fim = DateTimeTools.LastDayOfMonth(inicio.Month, inicio.Year).EndOfDay();
+
                         var results = query.Consulta()
                             .Where(x => x.DataMovimentacao >= inicio && x.DataMovimentacao <= fim && (contaId == null ? x.Conta.Id >= 0 : x.Conta.Id == contaId))
                             .GroupBy(x => x.TipoMovimentacaoFinanceira)
